In the brief report, a test's group can print details left over from an earlier test. If a TDR test's chart cannot be loaded, the previous TDR chart appears under its header. A TDR test after a fiber test keeps the fiber caption and value in the cable cell. Summary, pair-relevance, fiber and subtest-filter data can carry over in the same way when a step fails or does not apply. Each group must show only its own test's data, or nothing where that is unavailable. TDR tests should always show the manufacturer cable name, as twisted-pair tests do.

The report reuses one set of controls and one set of properties for every test group. GroupHeader4_BeforePrint runs once per group and is expected to bring all of it up to date. Where a step is skipped or throws, whatever the last group left in place is what gets printed. On a report that certifies cables, a plausible result from the wrong cable is worse than a blank space, so I treat every leftover as the same fault.

The clearest case is the TDR chart. The image is assigned in one statement that takes Rows[0]["Chart"] from the chart table and casts it to bytes. If that table has no rows, the indexer throws before the assignment happens, the outer catch in GroupHeader4_BeforePrint swallows it, and the picture box is never touched. Nothing empties it beforehand.

Take two consecutive TDR tests with IDs 11 and 12, where 12 has no chart row. Under the present lines, group 11 loads its chart, group 12 throws, and the picture box still holds the chart of 11, which sits under the header of 12. With the picture emptied at the start of each group, 12 throws in the same place but the box is empty, so its group shows no chart. The exception message still reaches the console as it does now.

The second case is the cable cell, made of cellMFGDB as caption and lblCodeName as value. The fiber branch sets the caption from Utilities.TS.TestType and binds the value to Tests.TestType; the twisted-pair branch uses Utilities.TS.sMFGDB and Tests.ManufacturerCableName. The TDR branch between them sets neither. So a fiber test followed by a TDR test gives the TDR group the fiber caption and its test type, while a twisted-pair test followed by the same TDR test gives it the manufacturer caption and cable name. The same test prints differently depending on the sort order.

I want that choice to depend on the test type alone. Fiber keeps its caption and binding, and everything else, TDR and TDRTP included, gets the manufacturer ones. I considered restoring whatever the designer gave the cell for TDR groups, but that means capturing and rebuilding bindings for what is probably the same result, since the caption cell is itself named after the manufacturer database. If the designer text turns out to differ, a report that opens with a TDR test changes there, and that is part of what is being asked for.

The remaining leftovers are data rather than controls. The comment beside the summary table call admits that _summaryTable keeps its old value when the call throws, and the empty catch lets printing go on with it. PairsTable is assigned only for twisted-pair tests with relevant pairs, so a later test without any still exposes the earlier table. Only _pairDataTable is cleared today, and that happens after several statements that can themselves fail.

The subtest filter has the same shape. Its try block either assigns the 'Nothing' filter or calls CreateSubTestValidPairsBeforeRelevance and then assigns the real one. Suppose the previous group left a filter for 'NEXT' and '12-36', and for the current test that helper throws. Today the empty catch leaves the 'NEXT' and '12-36' filter in force, and the row selection that follows uses it. If the group starts from the 'Nothing' filter instead, the failure leaves that one, the selection finds no rows unless some are literally typed 'Nothing', and the subtest section is switched off through SetSubTestsVisibility(false).

One way to fix this is to repair each catch and each branch separately. I prefer to put the clearing in one method that runs as soon as the group is known to have a row. Local repairs only cover the failures I can think of at each spot, whereas clearing up front also covers an exception in PopulateCalculatedTestData or in any of the lookups that come before the layout is chosen. It also gives the next per-test property an obvious place to be reset.

The method therefore clears _pairDataTable, _summaryTable and PairsTable, sets the 'Nothing' filter, drops the fiber subreport's data source and empties the TDR picture. The old clearing of _pairDataTable moves there. With the filter already at its empty state, the condition only has to handle the case where both lists have content; the negated test is the exact opposite of the present one, so the same inputs take the same route.

Null is a safe value for the two tables in one important sense: both are plain properties with no initial value, so code that reads them already meets null if the first group of a report fails or has no relevant pairs. Still, PopulateTwistedPairReport probably reads the summary table, and with null it may now stop where it used to continue with another test's numbers. I accept that, but it should be checked that it does not leave half-filled labels behind.

The cable cell is set right after the test type is read, ahead of the lookups, so a later exception cannot leave the wrong caption. Until now the fiber and twisted-pair branches set it at their end. The order only matters if something in between, such as GroupVisibility or PopulateTwistedPairReport, also writes to cellMFGDB or lblCodeName. That is unlikely, because the present code would overwrite it, but it is worth a quick search. The bindings are still cleared before one is added, so they do not accumulate across groups.

The clearing stays behind the check for a null current row, so a call without a row changes nothing, as now. I do not dispose the old chart image when emptying the picture box, because pages already built may still refer to it, and today's code simply replaces it too. The TDR subreport's data source is also left alone for TDR tests, since only the picture is known to carry over.

Callers need no change. ReportLauncher sets ReportDataSet, UnitType, SortOrder, JobType and similar options before printing, and none of these is cleared per group. For a report where every step succeeds and no TDR test is present, each group ends up with the same tables, filter, caption and binding as before, except that PairsTable is null for a fiber test or a test without relevant pairs.

Tests should cover ordering as well as content. One should print two TDR tests where the second has no chart row, and check that its picture is empty. Another should print a TDR test after a fiber test and then after a twisted-pair test, and expect the manufacturer caption and the Tests.ManufacturerCableName binding both times. A third should follow a twisted-pair test that has relevant pairs with one that has none, and expect PairsTable to be null in the second group.

@@ -300,10 +300,15 @@
         /// </summary>
         public System.Data.DataTable _pairDataTable { get; set; }
         /// <summary>
-        /// Assigned only for twisted-pair tests that have relevant pairs.
+        /// Assigned only for twisted-pair tests that have relevant pairs; null while any other
+        /// test is printed.
         /// </summary>
         public DataTable PairsTable { get; set; }
         public string TestIDCSV { get; set; }
+        /// <summary>
+        /// Belongs to the test being printed. Null when the table for that test could not be
+        /// built.
+        /// </summary>
         public System.Data.DataTable _summaryTable { get; set; }
         public List<string> _subTestValidPairsBeforeRelevance { get; set; }
         public System.Data.DataTable _charts { get; set; }
@@ -511,7 +516,8 @@
             if (!DataSourceHelper.IsTDR(testType) && !DataSourceHelper.IsTDRTP(testType)) return;
             DataSourceHelper helper = new DataSourceHelper(ReportDataSourceHelper.Project);
             // AddTDRChart must return at least one row, and its "Chart" column must hold image
-            // bytes. Any exception here is caught by GroupHeader4_BeforePrint's outer catch.
+            // bytes. Any exception here is caught by GroupHeader4_BeforePrint's outer catch, and
+            // the picture then stays empty, because ResetTestData cleared it for this group.
             DataTable readingTable = helper.GetTDRTable(Convert.ToInt32(Row["TestID"]));
             ((rptLantekTDR)this.xrLantekTDR.ReportSource).PictureBoxTDRChart.Image = ImageHelper.ByteArrayToImage((byte[])(helper.AddTDRChart(readingTable, testType).Rows[0]["Chart"]));
         }
@@ -539,6 +545,49 @@
         }
 
         /// <summary>
+        /// Clears everything the previous test group may have left behind. The report reuses the
+        /// same controls and properties for every group, so a step that is skipped or throws must
+        /// find them empty rather than filled with another test's results.
+        /// </summary>
+        private void ResetTestData()
+        {
+            _pairDataTable = null;
+            _summaryTable = null;
+            PairsTable = null;
+            // Matches only rows whose TestType and Pair are literally 'Nothing', so no subtest
+            // rows show until this test's own filter is set.
+            this.DetailReport1.FilterString = "TestType in ('Nothing') And Pair in ('Nothing')";
+            this.xrSubreportLantekFiber.ReportSource.DataSource = null;
+            // The old image is not disposed, because pages already built may still use it.
+            ((rptLantekTDR)this.xrLantekTDR.ReportSource).PictureBoxTDRChart.Image = null;
+        }
+
+        /// <summary>
+        /// Sets the caption and the binding of the cable cell together. Fiber rows show
+        /// Tests.TestType; all other rows, TDR and TDRTP included, show
+        /// Tests.ManufacturerCableName.
+        /// </summary>
+        private void SetCodeNameCell(string testType)
+        {
+            string dataMember;
+            if (DataSourceHelper.IsFiber(testType))
+            {
+                this.cellMFGDB.Text = Utilities.TS.TestType + ":";
+                dataMember = "Tests.TestType";
+            }
+            else
+            {
+                this.cellMFGDB.Text = Utilities.TS.sMFGDB + ":";
+                dataMember = "Tests.ManufacturerCableName";
+            }
+            // Existing bindings are cleared first so they don't pile up from one group to the
+            // next.
+            this.lblCodeName.DataBindings.Clear();
+            this.lblCodeName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                new DevExpress.XtraReports.UI.XRBinding("Text", null, dataMember, " {0}")});
+        }
+
+        /// <summary>
         /// Main routine for each test group. It rebuilds all per-test state, then picks one of
         /// three layouts by test type. Any exception skips the remaining steps for this group and
         /// writes the message to the console.
@@ -550,18 +599,20 @@
                 // Nothing is prepared when there is no current row, for example when the data
                 // source is empty.
                 if (GetCurrentRow() == null) return;
-                // Runs first, before any per-test value below is read.
+                // Comes before anything that can throw, so a failure further down never leaves the
+                // previous test's data in this group.
+                ResetTestData();
+                // Runs before any per-test value below is read.
                 PopulateCalculatedTestData();
                 DataRowView row = (DataRowView)GetCurrentRow();
                 if (row == null) return;
                 int testID = Convert.ToInt32(row["TestID"]);
                 string testType = row["TestType"].ToString();
+                // Depends on the test type alone, so it is set before the lookups below can fail.
+                SetCodeNameCell(testType);
                 // Shows the smallest NVP from the underlying DataRow, with a leading space and a
                 // trailing " %".
                 this.lblNVP.Text = " " + MathHelper.GetSmallestNVP(row.Row).ToString() + " %";
-                // Cleared so that a test without valid pairs doesn't keep the previous test's pair
-                // data.
-                _pairDataTable = null;
                 _validSubTests = DataSourceHelper.GetValidSubTestsString(ReportDataSourceHelper.Project, testID);
                 _validPairs = DataSourceHelper.GetValidPairsString(ReportDataSourceHelper.Project, testID, false);
                 string validPairsData = DataSourceHelper.GetValidPairDataString(ReportDataSourceHelper.Project, testID);
@@ -589,8 +640,7 @@
                 try
                 {
                     DataSourceHelper helper = new DataSourceHelper(ReportDataSourceHelper.Project);
-                    // If this throws, _summaryTable keeps whatever value it held before this
-                    // group.
+                    // If this throws, _summaryTable stays null, as ResetTestData left it.
                     _summaryTable = helper.GetDataTable(row["Tester"].ToString(), testID, 1, this.UnitType, WiremapType, this.ChartType, testType, true,true);
                 }
                 catch
@@ -599,11 +649,9 @@
 
                 try
                 {
-                    // With either list empty, the filter matches only rows whose TestType and Pair
-                    // are literally 'Nothing'.
-                    if (_validSubTests == "" || _validPairs == "")
-                        this.DetailReport1.FilterString = "TestType in ('Nothing') And Pair in ('Nothing')";
-                    else
+                    // With either list empty, or when a step here throws, the filter set by
+                    // ResetTestData stays in force and no subtest rows are picked.
+                    if (_validSubTests != "" && _validPairs != "")
                     {
                         CreateSubTestValidPairsBeforeRelevance();
                         // For example, _validSubTests "'NEXT','Return Loss'" and _validPairs
@@ -638,14 +686,6 @@
                     this.xrSubreportLantekFiber.Visible = true;
                     this.xrLantekTDR.ReportSource.DataSource = null;
                     ReportSourceLantekFiber_DataSourceDemanded(row);
-                    // The caption and the binding change together. Fiber rows show Tests.TestType,
-                    // and twisted-pair rows show Tests.ManufacturerCableName.
-                    this.cellMFGDB.Text = Utilities.TS.TestType + ":";
-                    // Existing bindings are cleared first so they don't pile up from one group to
-                    // the next.
-                    this.lblCodeName.DataBindings.Clear();
-                    this.lblCodeName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {                   
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "Tests.TestType", " {0}")});
                 }
                 else if (DataSourceHelper.IsTDR(testType) || DataSourceHelper.IsTDRTP(testType)==true)
                 {
@@ -654,7 +694,8 @@
                     this.xrSubreportLantekFiber.Visible = false;
                     this.xrLantekTDR.Visible = true;
                     this.xrSubreportLantekFiber.ReportSource.DataSource = null;
-                    // Loads this test's TDR chart into the TDR subreport's picture box.
+                    // Loads this test's TDR chart into the TDR subreport's picture box, which is
+                    // empty at this point.
                     ReportSourceLantekTDR_DataSourceDemanded(row);
                 }
                 else if (!(DataSourceHelper.IsTDR(testType) || DataSourceHelper.IsTDRTP(testType)))
@@ -668,11 +709,6 @@
                     this.xrLantekTDR.ReportSource.DataSource = null;
                     // Fills the twisted-pair parts of the report for this row.
                     PopulateTwistedPairReport(row);
-                    this.cellMFGDB.Text = Utilities.TS.sMFGDB + ":";
-                    this.lblCodeName.DataBindings.Clear();
-                    this.lblCodeName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {      
-                   
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "Tests.ManufacturerCableName", " {0}")});
                 }
                 else
                 {
